The Outlook contact sync is checked far less than the Google one. Only a single upload-and-download case covers it. Nothing shows that it sends a newer local change to the cloud, or that it merges a matching unlinked contact instead of duplicating it. On the Google side, the flag that ignores the local date is never exercised. Neither contact sync is checked for running twice without moving, copying or relinking anything. A regression in either sync could go unnoticed. Bring both contact syncs to the same, fuller level of coverage.

The test class runs the program's contact syncs against the cloud stand-in. For Google there are three contact cases. The first uploads a local-only Ann and downloads a remote-only Bob, and pins two log lines. The second, a linked contact, takes whichever side is newer, once in each direction. The third is a matching unlinked Ann that is merged rather than duplicated: the local mobile stays, the remote one goes into Other_phones, Google_id is set and the change date becomes the remote's 2026-01-02. For Outlook there is a single test, OutlookSyncUploadsLocalAndDownloadsRemote. It does the upload and download, then checks that Sync(true, true, log) with its second flag set ignores a newer local date. Finally it checks that a second installation reads Ann back with a sane change date.

That leaves clear holes. On the Outlook side, nothing proves the ordinary newer-local case. Nothing proves that an unlinked contact with the same name and email is merged into one row linked through Live_id. The only local-newer scenario for Outlook runs with the ignore flag on. If SyncWithLiveData stopped comparing dates altogether and always took the cloud's values, every current assertion would still hold. On the Google side it is the reverse. SyncContactWithGoogle is only ever called with the second flag false, so the ignore-local-date path has no check at all.

Neither sync is checked for being run again with nothing changed. A sync that re-uploads linked contacts, creates duplicates, or rewrites the stored remote id on each pass would pass every present test. In the first test, the log count of two is taken after a single sync only. Repetition is the normal way these syncs run, both from the automatic sync setting and from the user pressing the button again, so this is the gap I think matters most.

I want parity between the two providers, not a new kind of fixture. Each new case mirrors an existing one for the other provider, with the same contacts, dates and values, so a reader can set them side by side. That also keeps the expected values grounded in what the file already pins for the sibling sync. For Outlook merging, I take the same expectations the Google merge test states: one row, mobile "999" kept, "111" in Other_phones, the cloud id stored and the change date 2026-01-02. The two syncs probably share those merge rules. If they turn out to differ, the test exposes it, which is the point.

For the Outlook case the stored link is Live_id, as the existing Outlook test already asserts, not Google_id. I also assert that the cloud still holds a single contact after the merge. Without that, a sync that linked the local row and also uploaded a second Ann would pass the local-side checks.

The Outlook test builds its MicrosoftServices inline with the Microsoft client info and ServiceTypes.OneDrive. Three more tests need the same object, so I give it a small static helper next to Google(). I call it Outlook() and not Microsoft(), so that a method name never shadows the Microsoft namespace inside this class. The existing test keeps its local variable named microsoft and only takes its value from the helper, so its later lines stay as they are.

For the newer-local Outlook case, I cannot push a remote change through the Microsoft service. The file only ever creates and reads contacts there, and never updates them. So I use only the direction that needs no remote update. Ann is added with mobile "111" dated 2026-01-01 and linked by a first Sync(true, false, log). Then raw SQL sets mobile '333' and change_date '2100-01-01 00:00:00', bypassing the context just as the Google linked test does. After a second Sync(true, false, log), I expect { "333", "333" } for local and cloud. The existing Outlook assertion runs the same setup with Sync(true, true, log) and expects { "111", "111" }. Side by side, the two pin the second flag from both ends. Under the present tests, a sync that ignored dates unconditionally satisfies the { "111", "111" } check. Under the new ones it fails the { "333", "333" } check.

The Google ignore-local-date case is the exact mirror. Ann with "111" dated 2026-01-01 is linked by one sync, and the same raw update sets '333' and 2100-01-01. Then Sync(true, true, log) must leave { "111", "111" } for the local contact and the single remote contact. Today the Google linked test only proves that a newer local date wins when the flag is off, in the 2026-03-01 step with "333" going up. Nothing stops the flag from being silently ignored by SyncContactWithGoogle.

For the repeat cases I take the first test's setup for each provider: local Ann, remote Bob, one successful sync. Then I capture what that sync left behind: the log count, the sorted remote ids, and the local link values (Google_id or Live_id) for Ann and Bob. A second Sync(true, false, log) must return true and add no log lines. The remote ids must be unchanged, so nothing was re-created or deleted. There must still be exactly two local contacts, and both links must be unchanged. I compare against the captured log count rather than hard-coding two. The Google test already pins two for the first pass, and for Outlook the file pins no count, so I do not invent one. Counting local rows through Program.TrEnt.Contacts.Count() follows the Google merge test. That test expects exactly one row after adding one contact, so the database starts without contacts and a count of two is exact.

Comparing the remote ids needs some care with ordering. The stand-in probably returns contacts in an order I should not rely on, so I sort the ids on both sides with OrderBy before comparing, just as the first test sorts names. The local links are read through Local(), which opens a fresh context. Rows written by the sync's own context are therefore seen, and a stale cached entity cannot hide a relink.

An example with the repeat case: after the first Google sync, log holds two lines and the remote ids are, say, the two ids the stand-in handed out. A correct second sync leaves log at two and the same two ids. A sync that treats linked contacts as new would push log to four and return four ids, which fails both assertions. A sync that re-links would change Local("Ann").Google_id, which fails the last one.

There is a possible edge for the merge test. The Outlook sync could match on a different key than the Google sync. I keep the same first name, last name and email as the Google merge test, so if matching differs the failure points straight at it. For the ignore-local-date and newer-local cases, the raw SQL has no where clause, exactly like the Google linked test, which is safe because Ann is the only contact then. Nothing here touches the stored settings, so Dispose needs no new entries in savedSettings. None of the new tests reassigns Program.ConnString, unlike the last part of the existing Outlook test.

I also extend the class summary to say that both contact syncs are checked for newer sides, merges, the ignore-local-date flag and repeated runs, so the comment matches what the class now covers. The placement groups each new case next to its counterpart. The Google repeat goes after the first Google test, the Google ignore case after the linked test, and the Outlook merge after the Google merge. The Outlook newer-local and repeat cases go after the existing Outlook test. No existing assertion is loosened or removed.

@@ -13,6 +13,8 @@
     /// Google/Outlook contacts and calendar sync, cloud storage and its automatic check and upload,
     /// through the program's classes with the cloud stand-in in the temporary HOME
     /// (TALVEREL_CLOUD). The "other installation" writes through the stand-in's services.
+    /// Both contact syncs are checked the same way: newer side, merge of matching unlinked
+    /// contacts, the flag that ignores the local date, and a repeated sync that moves nothing.
     /// </summary>
     [Collection("TalveRel program")]
     public sealed class CloudSyncTests : IDisposable
@@ -63,6 +65,8 @@
 
         private static GoogleServices Google() => new GoogleServices(ClientInfoCollection<CloudType>.Get(CloudType.Google), ServiceTypes.GoogleContacts);
 
+        private static MicrosoftServices Outlook() => new MicrosoftServices(ClientInfoCollection<CloudType>.Get(CloudType.Microsoft), ServiceTypes.OneDrive);
+
         private static Contact AddContact(string fname, string email, string mobile, DateTime changed)
         {
             // Every contact gets the same last name and a new Guid, with its creation and change
@@ -118,6 +122,26 @@
         }
 
         [Fact]
+        public void RepeatedGoogleContactSyncMovesNothingNew()
+        {
+            AddContact("Ann", "ann@example.org", "111", new DateTime(2026, 1, 1));
+            Google().CreateContact(new CommonContact { Fname = "Bob", Lname = "Birch", Email = "bob@example.org", ChangeDate = new DateTime(2026, 1, 2) }).Wait();
+            Assert.True(new SyncContactWithGoogle().Sync(true, false, log).Result);
+            // What the first sync left behind: its log lines, the remote ids and the local links.
+            int moved = log.Count;
+            var ids = Google().GetContacts().Result.Select(c => c.Id).OrderBy(i => i).ToList();
+            var links = new[] { Local("Ann").Google_id, Local("Bob").Google_id };
+
+            // Nothing changed on either side, so the second sync must neither log, copy nor
+            // relink anything.
+            Assert.True(new SyncContactWithGoogle().Sync(true, false, log).Result);
+            Assert.Equal(moved, log.Count);
+            Assert.Equal(ids, Google().GetContacts().Result.Select(c => c.Id).OrderBy(i => i));
+            Assert.Equal(2, Program.TrEnt.Contacts.Count());
+            Assert.Equal(links, new[] { Local("Ann").Google_id, Local("Bob").Google_id });
+        }
+
+        [Fact]
         public void LinkedContactTakesTheNewerSide()
         {
             AddContact("Ann", "ann@example.org", "111", new DateTime(2026, 1, 1));
@@ -141,6 +165,20 @@
         }
 
         [Fact]
+        public void GoogleSyncIgnoringTheLocalDateTakesTheRemoteValues()
+        {
+            AddContact("Ann", "ann@example.org", "111", new DateTime(2026, 1, 1));
+            // The first sync links Ann with the remote mobile 111.
+            new SyncContactWithGoogle().Sync(true, false, log).Wait();
+
+            // Local Ann is changed to 333 and dated 2100-01-01, far newer than the remote.
+            Program.TrEnt.Database.ExecuteSqlCommand("update contacts set mobile='333', change_date='2100-01-01 00:00:00'");
+            // The second flag ignores the local date, so the remote values must win on both sides.
+            Assert.True(new SyncContactWithGoogle().Sync(true, true, log).Result);
+            Assert.Equal(new[] { "111", "111" }, new[] { Local("Ann").Mobile, Google().GetContacts().Result.Single().Mobile });
+        }
+
+        [Fact]
         public void MatchingUnlinkedContactIsMergedNotDuplicated()
         {
             // Same name and email on both sides but no link, local mobile 999 and remote mobile
@@ -158,6 +196,29 @@
             Assert.Contains("111", ann.Other_phones);
             Assert.Equal(Google().GetContacts().Result.Single().Id, ann.Google_id);
             // The change date becomes the remote's newer 2026-01-02.
+            Assert.Equal(new DateTime(2026, 1, 2), ann.Change_date);
+        }
+
+        [Fact]
+        public void OutlookMatchingUnlinkedContactIsMergedNotDuplicated()
+        {
+            // The same pair as the Google merge: local mobile 999, Outlook mobile 111, no link.
+            AddContact("Ann", "ann@example.org", "999", new DateTime(2026, 1, 1));
+            Outlook().CreateContact(new CommonContact { Fname = "Ann", Lname = "Alder", Email = "ann@example.org", Mobile = "111", ChangeDate = new DateTime(2026, 1, 2) }).Wait();
+
+            new SyncWithLiveData().Sync(false, false, log).Wait();
+
+            var ann = Local("Ann");
+            // One contact remains on each side.
+            Assert.Equal(1, Program.TrEnt.Contacts.Count());
+            var remote = Outlook().GetContacts().Result;
+            Assert.Single(remote);
+            // The local mobile stays, the Outlook one is kept in Other_phones and the link is
+            // stored in Live_id.
+            Assert.Equal("999", ann.Mobile);
+            Assert.Contains("111", ann.Other_phones);
+            Assert.Equal(remote.Single().Id, ann.Live_id);
+            // The change date becomes the Outlook contact's newer 2026-01-02.
             Assert.Equal(new DateTime(2026, 1, 2), ann.Change_date);
         }
 
@@ -211,7 +272,7 @@
             // Lower bound for Ann's change date in B's database, checked at the end.
             var start = DateTime.Now.AddSeconds(-1);
             AddContact("Ann", "ann@example.org", "111", new DateTime(2026, 1, 1));
-            var microsoft = new MicrosoftServices(ClientInfoCollection<CloudType>.Get(CloudType.Microsoft), ServiceTypes.OneDrive);
+            var microsoft = Outlook();
             microsoft.CreateContact(new CommonContact { Fname = "Bob", Lname = "Birch", Email = "bob@example.org", ChangeDate = new DateTime(2026, 1, 2) }).Wait();
 
             Assert.True(new SyncWithLiveData().Sync(true, false, log).Result);
@@ -238,6 +299,40 @@
             other.Disconnect();
             // B stores Ann with a change date set during this test, not left unreadable.
             Assert.InRange(ann.Change_date.Value, start, DateTime.Now);
+        }
+
+        [Fact]
+        public void OutlookSyncSendsANewerLocalChange()
+        {
+            AddContact("Ann", "ann@example.org", "111", new DateTime(2026, 1, 1));
+            // The first sync links Ann with the Outlook mobile 111.
+            Assert.True(new SyncWithLiveData().Sync(true, false, log).Result);
+
+            // Raw SQL skips the context; local Ann's 2100-01-01 is newer than the cloud's, and
+            // with the second flag off the local mobile 333 must go up.
+            Program.TrEnt.Database.ExecuteSqlCommand("update contacts set mobile='333', change_date='2100-01-01 00:00:00'");
+            Assert.True(new SyncWithLiveData().Sync(true, false, log).Result);
+            Assert.Equal(new[] { "333", "333" }, new[] { Local("Ann").Mobile, Outlook().GetContacts().Result.Single().Mobile });
+        }
+
+        [Fact]
+        public void RepeatedOutlookSyncMovesNothingNew()
+        {
+            AddContact("Ann", "ann@example.org", "111", new DateTime(2026, 1, 1));
+            Outlook().CreateContact(new CommonContact { Fname = "Bob", Lname = "Birch", Email = "bob@example.org", ChangeDate = new DateTime(2026, 1, 2) }).Wait();
+            Assert.True(new SyncWithLiveData().Sync(true, false, log).Result);
+            // What the first sync left behind: its log lines, the Outlook ids and the local links.
+            int moved = log.Count;
+            var ids = Outlook().GetContacts().Result.Select(c => c.Id).OrderBy(i => i).ToList();
+            var links = new[] { Local("Ann").Live_id, Local("Bob").Live_id };
+
+            // Nothing changed on either side, so the second sync must neither log, copy nor
+            // relink anything.
+            Assert.True(new SyncWithLiveData().Sync(true, false, log).Result);
+            Assert.Equal(moved, log.Count);
+            Assert.Equal(ids, Outlook().GetContacts().Result.Select(c => c.Id).OrderBy(i => i));
+            Assert.Equal(2, Program.TrEnt.Contacts.Count());
+            Assert.Equal(links, new[] { Local("Ann").Live_id, Local("Bob").Live_id });
         }
 
         [Fact]
